The home-delivery settings hold a rounding step, a margin before, a margin after, and a flag for keeping rounded times within the earliest and latest time. Nothing turns them into an announced time window, so every consumer has to combine the values and handle unset ones itself. The settings object should give the window for an estimated arrival and optional earliest and latest times. It should report no window when neither margin is configured, treat a single unset margin as zero, and never cross midnight. Loading and existing properties must behave as they do today.

The class carries everything needed to describe an announced arrival window, but only as loose values. HSE_EstimatedTimesRoundingMinutes, HSE_EstimatedTimesMinutesBefore and HSE_EstimatedTimesMinutesAfter are plain int? properties, and HSE_AdjustRoundedEstimatedTimesWithinEarliestLatest is a plain bool. Whoever wants to tell a recipient when to expect a delivery must know in which order they combine. Two consumers that pick a different order would announce different times from the same settings, which is the real cost of leaving the rule unwritten.

The nullable values make this worse. The comment above them already warns that reading .Value without checking HasValue throws, and that null means "not configured" as opposed to a configured 0. That warning puts the burden on each reader, for three values at once. I want one method on this class that takes an estimated LocalTime plus optional earliest and latest times and returns the finished window, so the null handling is decided once, next to the data it concerns.

The order I settle on is: round the estimate, apply the margins, then move both ends within the bounds. The flag's name speaks of rounded estimated times being adjusted within earliest and latest, so the adjustment clearly comes after rounding. Rounding the estimate and not the two ends is my own reading. It keeps the configured margins exact: a margin of 20 minutes stays 20 minutes even with a 15 minute step, whereas rounding the ends would distort it. The settings do not spell this out, so it should be confirmed with whoever owns the feature.

Rounding goes to the nearest step, with an exact half going up. The settings do not name a direction either, and nearest is the least surprising choice for an estimate because it errs by at most half a step. A step that is null or 0 leaves the estimate alone. Both have to be covered explicitly, since a configured 0 would otherwise end up as a divisor.

For the margins I keep the distinction the existing comment insists on. When both are null there is no window configured, and the method returns null instead of a zero-width window that looks like a promise to the minute. When only one is null, that side simply adds nothing. Two configured zeros are a deliberate choice and do produce a window whose ends coincide. The check itself lives in a small private property, which stays off the public surface so that anything enumerating the public properties of this model finds the same set as before.

A concrete case: rounding 15, before 30, after 60, estimate 10:07. Today the object only hands back 15, 30 and 60, and the caller does the rest. With the new method the estimate rounds to 10:00 and the window is 09:30 to 11:00. At 10:08 the estimate rounds to 10:15 and the window becomes 09:45 to 11:15. If after is null, a caller reading .Value on it today gets an InvalidOperationException; the method returns 09:30 to 10:00 for the 10:07 estimate.

With the adjustment flag set, and 10:00 and 10:45 passed as earliest and latest, the 09:30 to 11:00 window becomes 10:00 to 10:45. With the flag off the same bounds are ignored. Either bound may be null, and then that side is not limited. A window that lies wholly outside the bounds collapses onto the nearer one, so 07:00 to 08:00 against an earliest of 09:00 gives 09:00 to 09:00. That is narrow, but it respects the limits, and inventing a wider window would claim something the estimate does not support.

Midnight needs care because LocalTime has no date. Plain PlusMinutes wraps around, so an estimate of 23:50 with 30 minutes after would end at 00:20, earlier than it starts. I therefore calculate in ticks since midnight and only turn the result back into a LocalTime once it is limited to the day, from 00:00 to 23:59. Doing the limiting after the margins matters: 23:55 with a step of 15 rounds to the end of the day, and 30 minutes before that is still 23:30, with the other end capped at 23:59.

Inside the bounds step, the earliest limit is applied first and the latest second, to both ends alike. Even if someone passes an earliest time after the latest one, the ends cannot swap places; both land on the latest time. Math.Clamp on the bounds would throw for that input, and an exception over inconsistent order data seems a poor outcome for an announcement. A negative margin is not corrected. It is bad configuration that should be refused where the setting is maintained, and quietly altering it here would hide it.

Loading stays untouched: the new code reads properties that are already filled and needs no extra column. The only new dependency is the System namespace for Math.Clamp; the tick constant and the conversions come from NodaTime, which the class already uses. The comments on the affected properties should say how their values are used, because the rules are otherwise only discoverable by reading the calculation.

Tests should pin the 10:07 and 10:08 pair around the rounding point, a null and a 0 step, both margins null against both margins 0, and one margin null. They should also cover the flag on and off with the same bounds, a single null bound, reversed bounds, and estimates close to midnight on either side.

@@ -4,7 +4,10 @@
  * needs every column. The numeric settings are int? values filled through
  * Util.CheckForNullableInteger, so an unset value can stay null rather than become 0. Every
  * boolean flag is cast directly and throws InvalidCastException on DBNull.
+ * GetEstimatedTimeWindow combines the estimated-times settings into the window to announce, so
+ * callers do not have to repeat the order of rounding, margins and limits.
  */
+using System;
 using System.Data;
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -13,13 +16,22 @@
 
 public class HomeDeliverySetting : ModelBase
 {
+    /// <summary>
+    /// LocalTime has no 24:00, so a window that would run past midnight ends here.
+    /// </summary>
+    private static readonly LocalTime LastMinuteOfDay = new LocalTime(23, 59);
+
     public int HSE_Id { get; set; }
     public int HSE_ROG_Id { get; set; }
     /// <summary>
     /// The nullable ints keep "not configured" separate from a configured 0, so code that reads
-    /// .Value must check HasValue first or it throws.
+    /// .Value must check HasValue first or it throws. For this rounding step, null and 0 both leave
+    /// the estimate unrounded in GetEstimatedTimeWindow.
     /// </summary>
     public int? HSE_EstimatedTimesRoundingMinutes { get; set; }
+    /// <summary>
+    /// Margins around the rounded estimate. One unset margin counts as 0, two mean no window.
+    /// </summary>
     public int? HSE_EstimatedTimesMinutesBefore { get; set; }
     public int? HSE_EstimatedTimesMinutesAfter { get; set; }
     public int? HSE_DaysAvailableForChange { get; set; }
@@ -42,6 +54,9 @@
     public bool HSE_CanChangeEntryCode { get; set; }
     public bool HSE_CanChangeSenderInstruction { get; set; }
     public bool HSE_AllowDeliveryNotHome { get; set; }
+    /// <summary>
+    /// When false, GetEstimatedTimeWindow ignores the earliest and latest times it is given.
+    /// </summary>
     public bool HSE_AdjustRoundedEstimatedTimesWithinEarliestLatest { get; set; }
     public int? HSE_ServiceTimeFirstStopSeconds { get; set; }
     public int? HSE_ServiceTimeAdditionalStopSeconds { get; set; }
@@ -55,6 +70,9 @@
         get => IsActive;
         set => IsActive = value;
     }
+    private bool HasEstimatedTimesMargin =>
+        HSE_EstimatedTimesMinutesBefore.HasValue || HSE_EstimatedTimesMinutesAfter.HasValue;
+
     public HomeDeliverySetting()
     {
         IsActive = true;
@@ -98,4 +116,44 @@
         HSE_ServiceTimeFirstStopSeconds = Util.CheckForNullableInteger(dr["HSE_ServiceTimeFirstStopSeconds"]);
         HSE_ServiceTimeAdditionalStopSeconds = Util.CheckForNullableInteger(dr["HSE_ServiceTimeAdditionalStopSeconds"]);
     }
+    /// <summary>
+    /// Returns the window to announce for an estimated arrival, or null when neither margin is
+    /// configured. The estimate is rounded first, then the margins are applied, and the limits come
+    /// last. A null earliest or latest does not limit that side.
+    /// </summary>
+    public (LocalTime From, LocalTime To)? GetEstimatedTimeWindow(LocalTime estimated, LocalTime? earliest, LocalTime? latest)
+    {
+        if (!HasEstimatedTimesMargin)
+            return null;
+
+        long rounded = RoundEstimatedTicks(estimated.TickOfDay);
+        LocalTime windowStart = ToTimeWithinDay(rounded - MinutesToTicks(HSE_EstimatedTimesMinutesBefore));
+        LocalTime windowEnd = ToTimeWithinDay(rounded + MinutesToTicks(HSE_EstimatedTimesMinutesAfter));
+        if (HSE_AdjustRoundedEstimatedTimesWithinEarliestLatest)
+        {
+            windowStart = MoveWithin(windowStart, earliest, latest);
+            windowEnd = MoveWithin(windowEnd, earliest, latest);
+        }
+        return (windowStart, windowEnd);
+    }
+    private long RoundEstimatedTicks(long ticks)
+    {
+        long step = MinutesToTicks(HSE_EstimatedTimesRoundingMinutes);
+        if (step <= 0)
+            return ticks;
+        // Nearest step, an exact half goes up. The result can be 24:00, so it stays in ticks.
+        return (ticks + step / 2) / step * step;
+    }
+    private static long MinutesToTicks(int? minutes) => (minutes ?? 0) * NodaConstants.TicksPerMinute;
+    private static LocalTime ToTimeWithinDay(long ticks) =>
+        LocalTime.FromTicksSinceMidnight(Math.Clamp(ticks, 0L, LastMinuteOfDay.TickOfDay));
+    private static LocalTime MoveWithin(LocalTime time, LocalTime? earliest, LocalTime? latest)
+    {
+        // Latest is applied last for both ends, so they keep their order even if the limits are reversed.
+        if (earliest.HasValue && time < earliest.Value)
+            time = earliest.Value;
+        if (latest.HasValue && time > latest.Value)
+            time = latest.Value;
+        return time;
+    }
 }
